When this step fails, it leaves a mess and says little about the cause. If a value of the current row cannot be read, the parent already has a moved counter, a set modification flag and some of the new keys, and the execution control stays on the form stack. A missing parent shows up only as a null reference, and a wrong value for PAR Prawo through the field stack gives an error that does not name the field. An unreadable row should leave the parent untouched, the form stack should always be cleaned up, and both mistakes should be reported clearly. Successful runs must behave as before.

RowInitialize mixes reading and writing. Its first statement moves parent.parent.v_kol_od.Nr_kolejny, the next sets parent.parent.v_modyfikacja to true, and only then does it copy the keys, each statement reading one value from parent.tabletran and writing it straight into parent.parent. Any read that throws therefore stops the method with part of its work already applied. The keys form one position together with the counter, so a parent with some keys from the new row and some from the old one points at a row that may not exist.

Run has a related problem. It puts executionControl on FormStack.Stack, loops over the rows, calls Terminate, and only then calls FormStack.Stack.Remove. Nothing guarantees that last call. An exception from RowInitialize, from ApplicationEvents or from Terminate skips it, and the control of a finished step stays on the stack. The stack is shared, and Add is there for form service requests, so later requests can probably reach a control whose program is no longer running.

Take PAR_Prawo true, a counter of 5 and a row where parent.tabletran.SyMag is null. Under the present code the counter becomes 6, v_modyfikacja becomes true, and the year, month and SY_zakladu_Z are copied before the read of SY_magazynu_Z throws. If the user tries again, the counter goes to 7 and a second control is left on the stack. With the reads done first, the same NullReferenceException is raised while the counter is still 5, v_modyfikacja keeps its old value, no key has changed, and the control is removed on the way out.

For the parent I choose to read all eleven row values into locals before the first write. The counter statement can stay exactly as it is, because it becomes the first write and evaluates its own right-hand side before assigning. The alternative is to remember the old parent values and restore them in a catch block. That needs two more locals, for the counter and the flag, and restoring goes through the same setters, which may raise events or fail themselves. Reading first means there is nothing to undo in the case that matters.

This does not make the writes atomic. If one of the setters on the parent side throws halfway through, the parent is still partly updated, as it is today. I accept that, because the writes are plain assignments of values already in hand, while the reads walk through several nested objects of the current row. The order of the writes stays the same: counter, flag, then the keys from Rok to DzWyst, with the Escape key queued last. A failed read never queues Escape, which also matches the present behaviour.

One ordering difference deserves a check. Today the keys are read after the counter and the flag have been written, and afterwards they are read before. If the setter of Nr_kolejny or v_modyfikacja triggered something that changed parent.tabletran, the copied values would differ. That is unlikely, since parent.tabletran appears to hold the row under the cursor and these setters belong to the program above it, but it still has to be confirmed against the parent program. The locals use var, so each value keeps the type it has in the row and is converted on assignment as before.

For the form stack, a try/finally in Run is the right tool. I put Add before the try, so Remove only runs for a control that was really added. The loop and Terminate go inside the try, and Remove goes into the finally block. A catch block that removes the control and rethrows would duplicate the call for the normal path and gain nothing. The exception itself passes through unchanged, so the calling code still learns that the step failed.

I keep Terminate out of the finally block on purpose. It is virtual, so a derived program may do real work there, and today it does not run after a failed row. Calling it on failure would be a new behaviour nobody asks for, and it could hide the first exception behind a second one. On a normal run the sequence stays the loop, then Terminate, then Remove.

A missing parent deserves its own message. When parent is null, the counter statement throws a NullReferenceException that gives no hint of the mistake, and the same happens when parent.parent is null. I check both at the top of RowInitialize and throw an InvalidOperationException saying that the calling Bowse or its own parent is not set. The check belongs there and not in a constructor or at the start of Run, because RowInitialize is where both are dereferenced. Nothing that works today starts to fail, and the finally block clears the stack in this case as well.

The field stack setters have the same weakness on a smaller scale. Both cast with (bool)val. Passing the string "X" gives an InvalidCastException that names the types but not the field, and passing null gives a bare NullReferenceException. With a small conversion helper, "X" gives "PAR Prawo expects a bool value, but got System.String." and null gives the same sentence ending in "null". I keep InvalidCastException so that a handler for the wrong-type case still works. The null case does change its exception type, as does the missing parent.

The helper accepts exactly what the cast accepts, because unboxing to bool succeeds only for a boxed bool. I do not turn strings into booleans there, since that would widen the input instead of reporting an error. The setter with the update event still goes through the PAR_Prawo property, and the one without it still writes field_PAR_Prawo directly.

Tests should cover a row with one unreadable key, asserting that the counter, the flag and every key on the parent are unchanged and that FormStack.Stack no longer holds the control. They should also cover a step without a parent, and a field stack write of null and of a string, checking the exception type and the field name. A successful step should be pinned in both directions: from 5 to 6 when PAR_Prawo is true, from 5 to 4 when it is false, and 1 staying at 1 when it is false.

@@ -101,12 +101,23 @@
               null,
               typeof(bool),                                                    // type
               delegate () {return PAR_Prawo;},                     // get value
-              delegate (object val) {PAR_Prawo = (bool)val;},      // set value with update event
-              delegate (object val) {field_PAR_Prawo = (bool)val;},            // set value without update event
+              delegate (object val) {PAR_Prawo = ToPAR_Prawo(val);},      // set value with update event
+              delegate (object val) {field_PAR_Prawo = ToPAR_Prawo(val);},            // set value without update event
               delegate () {return isDirty_PAR_Prawo;}                                 // dirty
           );
       }
 
+      // convert a value from the field stack, naming the field when the type is wrong
+      private static bool ToPAR_Prawo(object val)
+      {
+          if(!(val is bool))
+          {
+              throw new InvalidCastException("PAR Prawo expects a bool value, but got "
+                  + (val == null ? "null" : val.GetType().FullName) + ".");
+          }
+          return (bool)val;
+      }
+
       private void ResetDirty()
       {
           isDirty_PAR_Prawo = false;
@@ -121,6 +132,25 @@
       // Pobierz dane wiersza pod kursorem
       private void RowInitialize()
       {
+            if(parent == null || parent.parent == null)
+            {
+               throw new InvalidOperationException("Cannot copy the current row: the calling Bowse or its own parent is not set.");
+            }
+
+            // Read the whole row before the first write, so that a value that cannot be read
+            // leaves the parent unchanged.
+            var rok = parent.tabletran.Rok.Rok;
+            var miesiac = parent.tabletran.Mies;
+            var zaklad = parent.tabletran.SyZak.SY_zakladu_Z;
+            var magazyn = parent.tabletran.SyMag.SY_magazynu_Z;
+            var dokument = parent.tabletran.SyDok.SY_dokumentu_Z;
+            var nrDokumentu = parent.tabletran.NrDok.NR_dokumentu;
+            var lpDow = parent.tabletran.LpDow.Nr_kolejny;
+            var fenviVo = parent.tabletran.FenviVo.SY_asortymentu_Z;
+            var wyrCen = parent.tabletran.WyrCen.wyroznik_ceny_Z;
+            var dzReal = parent.tabletran.DzReal;
+            var dzWyst = parent.tabletran.DzWyst;
+
             // Counter rule: true in PAR_Prawo moves forward by one; false moves back by one but
             // never below 1 (for example, 1 stays 1 and 5 becomes 4). There is no upper bound on
             // the forward step.
@@ -128,17 +158,17 @@
             // The parent is flagged as changed even when the counter was already 1 and did not
             // move.
             parent.parent.v_modyfikacja = true;
-            parent.parent.v_rok.Rok = parent.tabletran.Rok.Rok;
-            parent.parent.v_mc.Miesiac = parent.tabletran.Mies;
-            parent.parent.v_zakl.SY_zakladu_Z = parent.tabletran.SyZak.SY_zakladu_Z;
-            parent.parent.v_mag.SY_magazynu_Z = parent.tabletran.SyMag.SY_magazynu_Z;
-            parent.parent.v_SyDok.SY_dokumentu_Z = parent.tabletran.SyDok.SY_dokumentu_Z;
-            parent.parent.v_NrDok.NR_dokumentu = parent.tabletran.NrDok.NR_dokumentu;
-            parent.parent.v_Lp_Dow.Nr_kolejny = parent.tabletran.LpDow.Nr_kolejny;
-            parent.parent.v_FenviVo.SY_asortymentu_Z = parent.tabletran.FenviVo.SY_asortymentu_Z;
-            parent.parent.v_WyrCen.wyroznik_ceny_Z = parent.tabletran.WyrCen.wyroznik_ceny_Z;
-            parent.parent.v_DzReal.Data = parent.tabletran.DzReal;
-            parent.parent.v_DzWyst.Data = parent.tabletran.DzWyst;
+            parent.parent.v_rok.Rok = rok;
+            parent.parent.v_mc.Miesiac = miesiac;
+            parent.parent.v_zakl.SY_zakladu_Z = zaklad;
+            parent.parent.v_mag.SY_magazynu_Z = magazyn;
+            parent.parent.v_SyDok.SY_dokumentu_Z = dokument;
+            parent.parent.v_NrDok.NR_dokumentu = nrDokumentu;
+            parent.parent.v_Lp_Dow.Nr_kolejny = lpDow;
+            parent.parent.v_FenviVo.SY_asortymentu_Z = fenviVo;
+            parent.parent.v_WyrCen.wyroznik_ceny_Z = wyrCen;
+            parent.parent.v_DzReal.Data = dzReal;
+            parent.parent.v_DzWyst.Data = dzWyst;
             // Escape is queued only after every key has been copied into the parent, so the step
             // closes with the parent already holding the current row.
             Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -154,25 +184,30 @@
          // Add execution control handler to FormStack for form service requests
          FormStack.Stack.Add(executionControl);
 
-         // loop through data rows
-         for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
-         {
-
-            // program body
-
-            // process row function
-            RowInitialize();
-
-            // modal/GUI/acknowledge loop if not exclusive
-            executionControl.ApplicationEvents();
-
-         }
-
-         // exit program
-         Terminate();
-
-         // remove execution control handler to FormStack after the program is finished
-         FormStack.Stack.Remove(executionControl);
+         try
+         {
+            // loop through data rows
+            for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
+            {
+
+               // program body
+
+               // process row function
+               RowInitialize();
+
+               // modal/GUI/acknowledge loop if not exclusive
+               executionControl.ApplicationEvents();
+
+            }
+
+            // exit program, skipped when a row fails
+            Terminate();
+         }
+         finally
+         {
+            // remove execution control handler from FormStack after the program is finished or has failed
+            FormStack.Stack.Remove(executionControl);
+         }
 
       }
 
